The project photo and ITP tests cover the main paths, but several combinations and refusals go untested. The photo search is only checked with no job chosen. The order and category filter are never combined with a job. Ascending order alone is never checked. No photo is saved with one picture and no description. Synchronize mode is never checked for validating before it holds anything. A delete answered No is never exercised. An ITP search that matches nothing, and the list after switching job, are never checked. Each of these can regress silently, so each needs a case.

The list test shows the three server photos with no job chosen. It searches for "progress" and gets Library, then clears the search before it picks 24-1001. Its own comment says the search is cleared so the next check sees the job filter alone. That means nothing checks how the search behaves once a job is chosen. A page that rebuilt its rows from the full server list whenever the search text changed would bring Library back under 24-1001, and no test would notice. I want a case that picks 24-1001 and then searches. "construction" should give Slab. "progress" should give an empty list, because Library matches but belongs to 24-1002. "DAILY" should give Logs, which also checks case. Clearing the search should give Logs and Slab again.

The sort test makes a similar claim it never checks. It says that after Clear All the icon is DarkGray "whatever the order", but it only looks at DarkGray after choosing Descending. The one ascending run there also has a category filter in force. So ascending order alone is never seen. With Ascending and no category chosen, the list should read Slab, Library, Logs, and the icon should stay DarkGray, because an order is not a category filter. Picking 24-1001 afterwards should keep the order and give Slab, Logs. Under the present tests, a page that reset the order to newest-first on a job change would pass. The new case catches it.

The category filter has the same gap against the job. Choosing only Construction Photos gives Slab and turns the icon Orange. Switching to 24-1002 should give an empty list, not the construction photos of other jobs. Switching back to 24-1001 should give Slab again with the icon still Orange. I leave the sort order untouched here because a single row cannot show an order.

For new photos, the existing case always saves two pictures with a description and a picked date. That leaves the plain path unchecked. I add a case that picks 24-1001 and Inspection Photos and hands one picture to the library button only. It leaves the description and the date picker alone. The server starts with no Inspection Photos, as the synchronize case shows when it expects a single one after syncing. So after the upload exactly one Inspection photo should exist on the server, under 24-1001. The list should hold one row dated today, and the phone's table should be empty. The last used category should become Inspection Photos. That last check mirrors the existing Daily Job Logs check, so it shows the default follows the latest save and is not fixed.

The existing validation case runs only in upload-at-once mode. With Synchronize for new photos switched on, Save could take another path and keep a record on the phone before it checks for a picture. A half-filled row would then wait for the next sync. I add a case that turns the setting on, picks 24-1002 from the list and chooses Inspection Photos. Tapping Save without a picture should give the same picture error, and the table should stay empty. After one picture, Save should give the "saved in the app" message. There should be one row marked for synchronization and still no Inspection photo on the server.

That last server check is worth adding to the existing synchronize case too. Its name says the photos wait on the phone, but after Save it only counts local rows. It never asks whether the server has already received them. A Save that uploaded and also kept a copy would pass today. Checking the server for no Inspection photos right after the success alert pins down that nothing goes out before Synchronize.

In the existing at-once case, each failed Save is followed only by the next message. I add one check after the picture error that the table is still empty. A refused save should leave nothing behind, whichever mode is on.

Deleting is only tested with Yes. Both confirmations are tested with Yes, and both act at once: the page delete on the server, the long press by flagging a row. A handler that ignored the answer would pass every current assertion. I add a case that answers No to each. After a long press on Progress Report Photos, Delete, and No, the list should still read Logs, Library, Slab, and the table should be empty. Today a Yes there leaves one row with Deleted == 1 and the sync flag, so an empty table shows nothing was flagged.

On the Construction Photos page, I take the photo from row 0 of that page's own list, the same way the existing case does. The page delete answered No should leave that PhotoID on the server. The description should still read "Level 2 slab pour", which shows the page stayed open. Going back should show all three rows.

The ITP test has two thin spots. The search is only tried with a word that matches. A filter that fell back to the full list on no match would pass. So before "REBAR" I search "asphalt" and expect an empty list. After switching to 24-1002, the test checks the stored IDs 2201, 2202 and 2203 but never looks at the list. Since all three stay in the table, a list that read the table without the job filter would show three rows unnoticed. A single row there pins it.

I considered folding these checks into the existing tests as extra steps. The list and sort tests already carry state: a cleared search, a chosen job, a filter cleared again. Layering more on top would make each failure harder to read and let one step's state hide another's. Separate facts that each start from SignInAndSync keep every combination on clean state. Only the small checks go inline: the empty table after a refused save, the server check in the synchronize case, and the two ITP assertions. Those are one-line sharpenings of what each existing test already claims.

I call only what the file already uses: the Phone helpers, Rows, ToggleRow, NewPhoto, ServerGet, Db and Settings.GetLastProjectPhotoCategory. I also rely on the "No" answer that sits beside "Yes" in the confirmations. Where I assume behaviour the present tests do not show, I keep it close to what they do show. That covers the order surviving a job change, the page staying open after No, and the ITP list showing only the chosen job's item after the switch. Those are the expectations the tests are meant to fix. Every existing assertion stays as it is. The header comment at the top of the file gains the combined filters and the declined delete, so it still describes what the file covers.

@@ -1,6 +1,7 @@
 // Project photos and ITP items on the phone against the web API stand-in: the photo list of the selected job, its
-// sort and filter, new photos uploaded at once or at the next Synchronize, opening and deleting them; the ITP items
-// of the selected job and the form their verification template starts.
+// sort and filter and how both combine with the search and the chosen job, new photos uploaded at once or at the
+// next Synchronize, opening and deleting them or declining a delete; the ITP items of the selected job and the form
+// their verification template starts.
 using System;
 using System.Linq;
 using System.Net.Http;
@@ -65,6 +66,26 @@
         }
 
         [Fact]
+        public void The_search_applies_within_the_chosen_job_and_ignores_case()
+        {
+            SignInAndSync();
+            Phone.Tap("Project Photos");
+            Phone.Tap("JobNumberNavButton");
+            Phone.Select("JobsListView", "24-1001");
+            // The search narrows the job's photos and never brings back another job's.
+            Phone.Type("ProjectPhotosSearchBar", "construction");
+            Assert.Equal(new[] { Slab }, Rows("ProjectPhotosListView"));
+            Phone.Type("ProjectPhotosSearchBar", "progress"); // Library matches, but it belongs to 24-1002
+            Assert.Empty(Rows("ProjectPhotosListView"));
+            Phone.Type("ProjectPhotosSearchBar", "DAILY");
+            Assert.Equal(new[] { Logs }, Rows("ProjectPhotosListView"));
+            // Clearing the search gives the job's full list again.
+            Phone.Type("ProjectPhotosSearchBar", "");
+            Assert.Equal(new[] { Logs, Slab }, Rows("ProjectPhotosListView"));
+            Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
         public void Sort_by_date_and_filter_by_category()
         {
             SignInAndSync();
@@ -95,6 +116,52 @@
         }
 
         [Fact]
+        public void Ascending_order_alone_reverses_the_list_keeps_the_icon_gray_and_survives_a_job_change()
+        {
+            SignInAndSync();
+            Phone.Tap("Project Photos");
+            // Ascending with no category chosen: every photo, oldest first.
+            Phone.Tap("SortIcon");
+            Phone.Pick("SortOrderPicker", "Ascending");
+            Phone.Tap("Apply");
+            Assert.Equal(new[] { Slab, Library, Logs }, Rows("ProjectPhotosListView"));
+            // An order alone is no category filter, so the icon stays DarkGray.
+            Assert.Equal(Color.DarkGray, Phone.Find<Label>("SortIcon").TextColor);
+
+            // Picking a job narrows the list but keeps the chosen order.
+            Phone.Tap("JobNumberNavButton");
+            Phone.Select("JobsListView", "24-1001");
+            Assert.Equal(new[] { Slab, Logs }, Rows("ProjectPhotosListView"));
+            Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
+        public void A_category_filter_and_the_chosen_job_apply_together()
+        {
+            SignInAndSync();
+            Phone.Tap("Project Photos");
+            Phone.Tap("SortIcon");
+            Phone.Tap("Filter By Category");
+            ToggleRow("Construction Photos");
+            Phone.Tap("Save");
+            Phone.Tap("Apply");
+            Assert.Equal(new[] { Slab }, Rows("ProjectPhotosListView"));
+            Assert.Equal(Color.Orange, Phone.Find<Label>("SortIcon").TextColor);
+
+            // A job without photos in the chosen category gives an empty list, not that
+            // category's photos from other jobs.
+            Phone.Tap("JobNumberNavButton");
+            Phone.Select("JobsListView", "24-1002");
+            Assert.Empty(Rows("ProjectPhotosListView"));
+            // Back on the slab's job the filter still holds and the icon stays orange.
+            Phone.Tap("JobNumberNavButton");
+            Phone.Select("JobsListView", "24-1001");
+            Assert.Equal(new[] { Slab }, Rows("ProjectPhotosListView"));
+            Assert.Equal(Color.Orange, Phone.Find<Label>("SortIcon").TextColor);
+            Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
         public void New_photos_are_checked_then_uploaded_at_once()
         {
             SignInAndSync();
@@ -115,6 +182,8 @@
             Phone.Tap("Save");
             Assert.Equal("Error: You have to upload a picture to save a project photo", AlertText);
             Phone.Answer("OK");
+            // A refused Save leaves nothing behind on the phone.
+            Assert.Empty(Db.Table<CProjectPhoto>().ToList());
             Phone.Type("DescriptionEditor", "Crane lift, north side");
             // HandPhoto queues the image the next camera or library button receives, so one of
             // each gives two photos saved together.
@@ -139,6 +208,62 @@
         }
 
         [Fact]
+        public void A_photo_needs_no_description_and_one_picture_is_enough()
+        {
+            SignInAndSync();
+            Phone.Tap("Project Photos");
+            Phone.Tap("New Project Photo");
+            Phone.Tap("JobSelectionLabel");
+            Phone.Select("JobsListView", "24-1001");
+            Phone.Pick("CategoryPicker", "Inspection Photos");
+            // Only the library button is used, and the description is left empty.
+            Phone.HandPhoto(NewPhoto("#557799"));
+            Phone.Tap("PickPhotoFromLibraryButton");
+            Phone.Tap("Save");
+            Assert.Equal("Success: Your project photo(s) have been successfully uploaded to the portal. ", AlertText);
+            Phone.Answer("OK");
+
+            // The date picker is left untouched, so the one row takes today's date.
+            string mine = "Riverside Medical Centre | Inspection Photos | 24-1001 | " + DateTime.Today.ToString("yyyy-MM-dd");
+            Assert.Equal(1, Rows("ProjectPhotosListView").Count(r => r == mine));
+            var uploaded = Assert.Single(ServerGet("Jobs/GetPhotos").Where(p => (int)p["Category"] == (int)CProjectPhoto.eCategory.Inspection_Photos));
+            Assert.Equal("24-1001", (string)uploaded["ProjectNumber"]);
+            Assert.Empty(Db.Table<CProjectPhoto>().ToList());
+            // The default for the next photo follows the latest category used.
+            Assert.Equal((int)CProjectPhoto.eCategory.Inspection_Photos, Settings.GetLastProjectPhotoCategory());
+            Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
+        public void With_synchronize_for_new_photos_save_still_checks_before_keeping_anything()
+        {
+            SignInAndSync();
+            Phone.Tap("#1"); // the settings in the menu's title bar
+            Phone.Toggle("SynchronizePhotos");
+            Phone.Back();
+            Phone.Tap("Project Photos");
+            Phone.Tap("JobNumberNavButton");
+            Phone.Select("JobsListView", "24-1002");
+            Phone.Tap("New Project Photo");
+            Phone.Pick("CategoryPicker", "Inspection Photos");
+            // No picture yet: the same error as when uploading at once, and nothing is held.
+            Phone.Tap("Save");
+            Assert.Equal("Error: You have to upload a picture to save a project photo", AlertText);
+            Phone.Answer("OK");
+            Assert.Empty(Db.Table<CProjectPhoto>().ToList());
+
+            // One picture is enough. It is held on the phone and not sent to the server.
+            Phone.HandPhoto(NewPhoto("#669933"));
+            Phone.Tap("NewPhotoButton");
+            Phone.Tap("Save");
+            Assert.StartsWith("Success: Your project photo(s) have been successfully saved in the app. Don't forget to Synchronize", AlertText);
+            Phone.Answer("OK");
+            Assert.Equal(1, Db.Table<CProjectPhoto>().Count(p => p.IsMarkedForSynchronization));
+            Assert.Empty(ServerGet("Jobs/GetPhotos").Where(p => (int)p["Category"] == (int)CProjectPhoto.eCategory.Inspection_Photos));
+            Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
         public void With_synchronize_for_new_photos_they_wait_on_the_phone_for_the_next_sync()
         {
             SignInAndSync();
@@ -162,8 +287,9 @@
             // The date picker is left untouched, so the photos take today's date.
             string mine = "Northgate Public Library | Inspection Photos | 24-1002 | " + DateTime.Today.ToString("yyyy-MM-dd");
             Assert.Equal(2, Rows("ProjectPhotosListView").Count(r => r == mine));
-            // Both photos wait marked for sync.
+            // Both photos wait marked for sync, and none has reached the server yet.
             Assert.Equal(2, Db.Table<CProjectPhoto>().Count(p => p.IsMarkedForSynchronization));
+            Assert.Empty(ServerGet("Jobs/GetPhotos").Where(p => (int)p["Category"] == (int)CProjectPhoto.eCategory.Inspection_Photos));
             Phone.LongPress("ProjectPhotosListView", "Inspection Photos");
             Phone.Answer("Delete");
             Phone.Answer("Yes"); // never uploaded: gone at once
@@ -183,6 +309,32 @@
             Assert.Empty(Db.Table<CProjectPhoto>().ToList());
             // Only the photo kept on the phone arrives.
             Assert.Single(ServerGet("Jobs/GetPhotos").Where(p => (int)p["Category"] == (int)CProjectPhoto.eCategory.Inspection_Photos));
+            Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
+        public void A_delete_answered_no_keeps_the_photo_on_the_phone_and_the_server()
+        {
+            SignInAndSync();
+            Phone.Tap("Project Photos");
+            // From the list: the row stays and nothing is flagged for the next sync.
+            Phone.LongPress("ProjectPhotosListView", "Progress Report Photos");
+            Phone.Answer("Delete");
+            Assert.Equal("Confirm: Do you really want to remove this project photo?", AlertText);
+            Phone.Answer("No");
+            Assert.Equal(new[] { Logs, Library, Slab }, Rows("ProjectPhotosListView"));
+            Assert.Empty(Db.Table<CProjectPhoto>().ToList());
+
+            // From the photo's page: nothing is sent to the server and the page stays open.
+            Phone.Select("ProjectPhotosListView", "Construction Photos");
+            var photo = (CProjectPhoto)Phone.Rows("ProjectPhotosListView")[0].BindingContext;
+            Phone.Tap("DeleteButton");
+            Assert.Equal("Confirm: Are you sure you want to delete these project photo(s)?", AlertText);
+            Phone.Answer("No");
+            Assert.Contains(ServerGet("Jobs/GetPhotos"), p => (int)p["PhotoID"] == photo.PhotoID);
+            Assert.Equal("Level 2 slab pour", Phone.Find<Editor>("DescriptionEditor").Text);
+            Phone.Back();
+            Assert.Equal(new[] { Logs, Library, Slab }, Rows("ProjectPhotosListView"));
             Assert.Empty(Phone.Crashes);
         }
 
@@ -246,6 +398,10 @@
             }, Rows("ITPItemListView"));
             Assert.Equal(new[] { 2201, 2202 }, Db.Table<CITPItem>().ToList().Select(i => i.ItemID));
 
+            // A search that matches no item leaves the list empty rather than unfiltered.
+            Phone.Type("ITPItemSearchBar", "asphalt");
+            Assert.Empty(Rows("ITPItemListView"));
+
             // The search ignores case, so "REBAR" finds "Rebar".
             Phone.Type("ITPItemSearchBar", "REBAR");
             Assert.Equal(new[] { "03 30 00 - 2:  | Rebar placement inspected before pour | Contractor H, Consultant W" }, Rows("ITPItemListView"));
@@ -268,6 +424,8 @@
             Phone.Select("JobsListView", "24-1002");
             // 2203 is added for 24-1002, and 2201 and 2202 stay.
             Assert.Equal(new[] { 2201, 2202, 2203 }, Db.Table<CITPItem>().ToList().Select(i => i.ItemID));
+            // The list itself shows only the chosen job's item.
+            Assert.Single(Rows("ITPItemListView"));
             Assert.Empty(Phone.Crashes);
         }
     }
